The launch tests around the battle statistics' refresh check only half of what they promise. The "clears the battle statistics" case seeds a round count but never checks that it was cleared. Nothing covers a launch inside the refresh interval, which should keep the statistics and the time. The region case tries one direction only, and "stamped anew" is only checked as "readable". Resetting all data does not check these saves either. The tests should pin down clearing, keeping and re-stamping in both region directions, with the repeated offline-launch steps written once.

The start tests have two cases about the battle statistics' refresh time stored under lstRdWinRateRfrTm. One seeds a time saved in another region's date format. The other seeds a time eight days old. Both seed roundPlayCount with 8 before the launch. Neither looks at roundPlayCount afterwards. So a launch that re-stamps the time without clearing anything passes "Launch_AfterTheRefreshInterval_ClearsTheBattleStatisticsOnce", whose name and comment both say the statistics are cleared. That gap is the main thing I want to close.

The comment on that test also says the statistics kept after a refresh "last until the next interval". Nothing tests that half. A launch whose saved time is recent should leave roundPlayCount at 8 and leave the saved time alone. Without that case, a launch that clears the statistics every time passes every test in the class, because "cleared" and "re-stamped" are all that would ever be checked. A case inside the interval is what gives "once" a meaning.

The region case builds its saved time under en-GB, giving "28/12/2025 10:00:00", and launches under en-US. The month field then reads 28, so the time cannot be parsed. The reverse fault is just as real. A device that moves from en-US to en-GB saves "12/28/2025 10:00:00 AM", and en-GB reads 28 as the month and fails too. The code under test probably does not care which way the formats differ, but a single fixed pair makes that an assumption. I turn the fact into a theory over the pair of regions, with InlineData for en-GB→en-US and en-US→en-GB. I keep the method name so the test's identity stays put. The trailing comment that spells out "28/12/2025 10:00:00" becomes false in the second row, so it has to change. The comment above the test needs to say both directions are covered.

A theory over regions brings its own risk: a pair where the saved text happens to parse in the new region would pass silently, testing nothing. So right after switching to the launch region, the test asserts that DateTime.TryParse fails on the saved string. That precondition states what the case is about, and if a future row breaks it, the failure message says so instead of the test passing quietly.

After the launch, the region case checks only that the stored string parses. A string that parses is not the same as a string stamped now: the launch could write back any readable date and still pass. The after-interval case already has the stronger check. It parses the stored time and requires less than a minute since then. I want the same check in both places, so I write it once as a helper taking the key. Inside it I use TryParse with a message before computing the gap, so an unreadable stamp fails with a clear message and not with a FormatException out of the lambda. I keep the region case's explicit TryParse assertion as it stands, so no existing check is dropped.

While writing that helper I also sharpen the window. The present check is since.TotalMinutes < 1, which also accepts any time in the future. DateTime.ToString in these cultures drops fractional seconds, so a stamp written during the launch parses to a moment at or before now. A negative gap would mean the launch wrote something other than the current time. The helper therefore requires since.Ticks >= 0 as well as less than a minute. That is strictly tighter than today's condition, and the message "the refresh time was not stamped anew" stays.

The offline launch sequence appears word for word in both cases: Boot.Start, wait for the failure popup with the message "no network-failure popup", ClickBtnOffline, then wait for Boot.AtMenu with "main menu not reached offline". With a third case that needs the same steps, I move them into a helper and keep the two messages exactly as they are. "NetFailure_RetryTriesAgain_PlayOfflineReachesTheMenu" does not use the helper. It has to hold on to the first popup, click Reconnect and count connection attempts, so its flow is different and reads better spelled out.

The after-interval case becomes a theory over how many days ago the time was saved, with rows for 8 and 30. Eight is the value the test already trusts to be past the interval. Thirty checks that a time long past takes the same path and that nothing like "more than a month means a fresh save" slips in. Both rows assert roundPlayCount is 0 after the launch and that the time is stamped just now. GetInt returns 0 both when the count is reset and when the key is deleted, so the check does not depend on how the clear is done, only on the count no longer being 8.

For the case inside the interval I save a time ten minutes old. I avoid an hour or a day because the interval's exact length is not stated anywhere in these tests. The eight-day case shows only that eight days is past it, and ten minutes is the smallest gap that is clearly not "just now" and still safely inside any plausible interval. After the offline launch, roundPlayCount must still be 8. The stored time must parse to the same DateTime as the saved string, and the exceptions list must be empty. I compare parsed values rather than raw strings so the test does not depend on the launch writing the string back byte for byte. It only has to keep the same moment.

Worked through with values: under the current lines, a launch that stamps the time and leaves roundPlayCount at 8 passes the eight-day case. Under the new lines it fails on Assert.Equal(0, …), because the count is 8. A launch that clears every time, whatever the saved time, passes every current case. Under the new lines the ten-minute case fails with expected 8, actual 0. In the region case, a launch that writes "01/01/2000 00:00:00" back passes the TryParse check today. Now the helper finds a gap of decades and fails with "the refresh time was not stamped anew".

The reset test says every save is erased, but it checks only loadGameCount and isPassCourse. The battle statistics, their refresh time and the stamina restore start time are exactly the saves that outlive a naive reset if someone clears data key by key. So after reaching the menu I set roundPlayCount and both time keys myself, click reload, and assert that none of the three keys exists once quit is requested. Setting them in the test rather than relying on Boot.ToMainMenu to have written them keeps the precondition under the test's control. The existing assertions stay as they are.

What I deliberately leave out: I do not assert anything about StrenthRstStrtTm after a region change. The comment only promises that the launch survives it, and an empty exceptions list already pins that. I also add no row for garbage text or for a time in the future. What the launch should do with those is not stated anywhere these tests can rest on, and asserting an invented behaviour would tie the tests to a guess.

Everything the new lines call is already in use in the class or is the standard library: Boot.Prepare, Boot.Start, Boot.Run, Boot.FailurePopup, Boot.AtMenu, PlayerPrefs, EngineHost.Exceptions, CultureInfo, DateTime and TimeSpan. Theory and InlineData come from the Xunit namespace the file already imports, so no using line changes. Each theory row and the new fact run inside Isolated.Run, like the rest. The region theory still restores the original culture in its finally block, so the second row starts from the same culture the first did.

@@ -175,10 +175,17 @@
         {
             Boot.ToMainMenu();
             Assert.True(PlayerPrefs.HasKey("loadGameCount"));
+            PlayerPrefs.SetInt("roundPlayCount", 8);
+            PlayerPrefs.SetString("lstRdWinRateRfrTm", System.DateTime.Now.ToString());
+            PlayerPrefs.SetString("StrenthRstStrtTm", System.DateTime.Now.ToString());
             Boot.Screen<MenuUiManager>().ClickBtnReload();
             Assert.True(Boot.Run(() => EngineHost.QuitRequested, 2f));
             Assert.False(PlayerPrefs.HasKey("loadGameCount"));
             Assert.False(PlayerPrefs.HasKey("isPassCourse"));
+            // The battle statistics and the saved times go with the rest.
+            Assert.False(PlayerPrefs.HasKey("roundPlayCount"));
+            Assert.False(PlayerPrefs.HasKey("lstRdWinRateRfrTm"));
+            Assert.False(PlayerPrefs.HasKey("StrenthRstStrtTm"));
         });
     }
 
@@ -218,30 +225,31 @@
         });
     }
 
-    // A launch after the device's region changed: the battle statistics' refresh time and the stamina restore start
-    // time, saved in the old region's date format, can't be read in the new one; the launch reaches the menu and the
-    // refresh time is stamped anew.
-    [Fact]
-    public void Launch_RefreshTimeSavedInAnotherRegion_ReachesTheMenu()
+    // A launch after the device's region changed, in either direction between a day-first and a month-first date
+    // format: the battle statistics' refresh time and the stamina restore start time, saved in the old region's date
+    // format, can't be read in the new one; the launch reaches the menu and the refresh time is stamped anew.
+    [Theory]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("en-US", "en-GB")]
+    public void Launch_RefreshTimeSavedInAnotherRegion_ReachesTheMenu(string savedIn, string launchedIn)
     {
         Isolated.Run(() =>
         {
             CultureInfo region = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-                string saved = new System.DateTime(2025, 12, 28, 10, 0, 0).ToString();     // 28/12/2025 10:00:00
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(savedIn);
+                string saved = new System.DateTime(2025, 12, 28, 10, 0, 0).ToString();     // the 28th reads as a month in the other region
+                CultureInfo.CurrentCulture = new CultureInfo(launchedIn);
+                Assert.False(System.DateTime.TryParse(saved, out _), "the saved time reads in the new region");
                 Boot.Prepare();
                 PlayerPrefs.SetInt("roundPlayCount", 8);
                 PlayerPrefs.SetString("lstRdWinRateRfrTm", saved);
                 PlayerPrefs.SetString("StrenthRstStrtTm", saved);
-                Boot.Start();
-                Assert.True(Boot.Run(() => Boot.FailurePopup() != null), "no network-failure popup");
-                Boot.FailurePopup().ClickBtnOffline();
-                Assert.True(Boot.Run(Boot.AtMenu), "main menu not reached offline");
+                LaunchOfflineToMenu();
                 Assert.Empty(EngineHost.Exceptions);
                 Assert.True(System.DateTime.TryParse(PlayerPrefs.GetString("lstRdWinRateRfrTm"), out _));
+                AssertStampedJustNow("lstRdWinRateRfrTm");
             }
             finally
             {
@@ -250,26 +258,59 @@
         });
     }
 
-    // Once the refresh interval has passed, a launch clears the battle statistics and stamps the time anew,
-    // so the statistics kept after it last until the next interval.
-    [Fact]
-    public void Launch_AfterTheRefreshInterval_ClearsTheBattleStatisticsOnce()
+    // Once the refresh interval has passed, however long ago, a launch clears the battle statistics and stamps the
+    // time anew, so the statistics kept after it last until the next interval.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(30)]
+    public void Launch_AfterTheRefreshInterval_ClearsTheBattleStatisticsOnce(int daysAgo)
     {
         Isolated.Run(() =>
         {
             Boot.Prepare();
             PlayerPrefs.SetInt("roundPlayCount", 8);
-            PlayerPrefs.SetString("lstRdWinRateRfrTm", System.DateTime.Now.AddDays(-8).ToString());
-            Boot.Start();
-            Assert.True(Boot.Run(() => Boot.FailurePopup() != null), "no network-failure popup");
-            Boot.FailurePopup().ClickBtnOffline();
-            Assert.True(Boot.Run(Boot.AtMenu), "main menu not reached offline");
-            System.TimeSpan since = System.DateTime.Now - System.DateTime.Parse(PlayerPrefs.GetString("lstRdWinRateRfrTm"));
-            Assert.True(since.TotalMinutes < 1, "the refresh time was not stamped anew");
+            PlayerPrefs.SetString("lstRdWinRateRfrTm", System.DateTime.Now.AddDays(-daysAgo).ToString());
+            LaunchOfflineToMenu();
+            Assert.Equal(0, PlayerPrefs.GetInt("roundPlayCount"));
+            AssertStampedJustNow("lstRdWinRateRfrTm");
             Assert.Empty(EngineHost.Exceptions);
         });
     }
 
+    // Within the refresh interval, a launch keeps the battle statistics and the refresh time as they were.
+    [Fact]
+    public void Launch_WithinTheRefreshInterval_KeepsTheBattleStatistics()
+    {
+        Isolated.Run(() =>
+        {
+            Boot.Prepare();
+            string saved = System.DateTime.Now.AddMinutes(-10).ToString();
+            PlayerPrefs.SetInt("roundPlayCount", 8);
+            PlayerPrefs.SetString("lstRdWinRateRfrTm", saved);
+            LaunchOfflineToMenu();
+            Assert.Equal(8, PlayerPrefs.GetInt("roundPlayCount"));
+            Assert.Equal(System.DateTime.Parse(saved), System.DateTime.Parse(PlayerPrefs.GetString("lstRdWinRateRfrTm")));
+            Assert.Empty(EngineHost.Exceptions);
+        });
+    }
+
+    // Starts the game with no server, takes the failure popup's offline choice and waits for the menu.
+    static void LaunchOfflineToMenu()
+    {
+        Boot.Start();
+        Assert.True(Boot.Run(() => Boot.FailurePopup() != null), "no network-failure popup");
+        Boot.FailurePopup().ClickBtnOffline();
+        Assert.True(Boot.Run(Boot.AtMenu), "main menu not reached offline");
+    }
+
+    // The time saved under the key reads in the current region and lies within the last minute, not ahead of now.
+    static void AssertStampedJustNow(string key)
+    {
+        Assert.True(System.DateTime.TryParse(PlayerPrefs.GetString(key), out System.DateTime stamped), "the refresh time does not read");
+        System.TimeSpan since = System.DateTime.Now - stamped;
+        Assert.True(since.Ticks >= 0 && since.TotalMinutes < 1, "the refresh time was not stamped anew");
+    }
+
     static JsonNode Ask(Boot.ServerStandIn s, string msgId, string account)
     {
         return JsonNode.Parse(s.Server.Handle("{\"msgid\":\"" + msgId + "\",\"cseq\":99,\"data\":{\"account\":\"" + account + "\"}}"));
